The web account service can only say whether the logged-in web account has a given web right. Someone administering other accounts cannot ask the same question about a chosen account, nor get the web rights that account holds, without repeating the link matching outside the service. Please let callers check a single right for any web account by its I3D, and get the web rights linked to such an account. An unknown right must stay distinguishable from a right that is not granted, and a failed load must come back as a failure. The existing check for the current account must keep giving the results it gives today.

The present check takes only a rightI3D. Once the web rights are loaded, it picks the one whose I3D matches and asks whether any entry in its WebRightsWebAccs has a WebAccountsI3D equal to TicketManager.WebAccountI3D. The account side of the question is therefore fixed inside the last line, and a caller has no way to put another account there.

That is a limit of the method, not of the data. Each web right already carries the links to the accounts that hold it, and those links are not restricted to the current account, otherwise the comparison would be pointless. Everything needed to answer for another account is in memory at that moment; only the value compared against has to become an input.

Take right 5, linked to accounts 10 and 12, with account 12 logged in. Today asking for right 5 compares 10 and 12 with 12 and gives true. Whether account 10 or account 11 has the right cannot be asked at all. With the account as an argument, right 5 and account 10 give true, right 5 and account 11 give false, and the logged-in account plays no part in either answer.

I add this as an overload of WebAccountHasRequestedRight with a second int, webAccountI3D. An optional parameter on the existing method looks shorter, but the class implements IWebAccountService, and a method with an extra optional parameter no longer matches an interface member that takes one int. An overload leaves that signature alone, so existing calls bind exactly as before.

The interface itself is declared elsewhere, so the new methods are at first reachable through the class only. Code that holds an IWebAccountService probably needs them declared there too, and that is a separate step in the contracts, to be taken once a consumer wants it. Nothing in this class depends on it.

The decision after the load should exist once. Copying the lookup, the no-result branch and the link comparison into the overload would give two places that have to agree on what an unknown right means. I move that part into a private EvaluateRequestedRight, which takes the loaded rights, the right's I3D and the account's I3D. Both public checks end in it, so they cannot drift apart.

The existing check still reads TicketManager.WebAccountI3D after the load has come back, not before it. If I simply forwarded to the new overload, the account would be captured before the await, and a change of login during the call could give another answer than today. The only shift is that the value is now read once as an argument instead of inside the lambda for each link, which makes no practical difference.

The helper takes the account as int?. I have not confirmed whether TicketManager.WebAccountI3D and WebAccountsI3D are plain or nullable integers, and a nullable parameter accepts both and compares as the present expression does. The public methods keep a plain int, because a caller asking about a chosen account always has a concrete I3D.

The second half of the need is the set of rights an account holds. Calling the single check for each right would load the full list again every time, and the caller would first have to know all the right I3Ds. GetWebRightsByWebAccount loads once, keeps the rights linked to the account and returns them as a list of WebRightsDTO, so names and other fields come along without a second lookup. It uses the same link comparison as the check, through IsLinkedToWebAccount.

Listing touches the links of every right, whereas the check touches only those of the one requested. A right nobody holds may arrive with no link collection at all, and a single such right must not break the whole listing, so the list method skips rights whose WebRightsWebAccs is null. I keep that guard out of the shared comparison, because there it would turn an exception in the existing check into false, and that is not what is being asked for. With right 5 linked to 10 and 12, right 6 linked to 12 and right 7 without a collection, account 10 gets only right 5 and account 12 gets rights 5 and 6.

Failure and absence have to stay apart. The existing check converts a failed load with ConvertFailResult, and the overload does the same. The list method can return the converted response directly, since it already has the right result type, so a service failure never looks like an account without rights. An unknown right, say 99, still gives CreateNoResult in both checks, while a known right without a matching link gives a successful false.

An unknown account is a different matter. The rights data only knows links, so an I3D that belongs to no account looks just like an account with no rights: the check gives false and the list is empty. Telling these apart would need a second service call to look the account up, which costs every caller a round trip for a case the administration probably never hits, as it picks accounts from loaded data. I state this in the documentation of the list method instead of leaving it to be discovered.

Two things around the code need attention. The header comment says every method awaits a service call, which stops being true with private helpers that only work on loaded data, so it has to speak of public methods and mention the local evaluation. The static WebRights property stays as it is: the settings and shell view models set it to null, and the new methods load fresh rights instead of reading it, so the header's last statement still holds.

Tests should pin down the pairs above: right 5 with accounts 10, 11 and 12 while 12 is logged in, both through the old one-argument call and the new one, and right 99 giving no result in both. For the list, they should cover one match among several rights, a right with a null link collection, an account without links giving a successful empty list, and a failed response coming back as failed. Since both arguments of the overload are ints and easily swapped, a case where the right and account numbers differ clearly is worth having too.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Bradefen web service for web accounts and web rights, turning each service Response
- * into a DocuBoard Result. Every method awaits one call on the shared
+ * into a DocuBoard Result. Every public method awaits one call on the shared
  * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance. The read calls put
  * TicketManager.Ticket into their request. Results are converted with ToResult or ToSingleResult,
- * or checked by hand for failure. No method relies on another having been called first, and none
- * reads the static WebRights property.
+ * or checked by hand for failure. Which rights a web account has is evaluated locally, by private
+ * helpers that work on the loaded web rights and their account links. No method relies on another
+ * having been called first, and none reads the static WebRights property.
  */
 using TaldaLia.Bradefen.WebServices.RestRequests;
 using RMM.Agent.Shared.Entities;
@@ -92,6 +93,29 @@
 			return responseWebRights.ToResult();
 		}
 
+		/// <summary>
+		/// Returns the web rights that are linked to the given web account.
+		/// </summary>
+		/// <remarks>An unknown web account gives an empty list, just like one without any rights.</remarks>
+		/// <param name="webAccountI3D">The I3D of the web account to get the web rights of.</param>
+		/// <returns>A result holding a list of the linked web rights.</returns>
+		public async Task<Result<List<WebRightsDTO>>> GetWebRightsByWebAccount(int webAccountI3D)
+		{
+			var responseWebRights = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+				.CallAsync(service => service.GetAllWebRights(new global::Bradefen.Host.Messages.Request { Ticket = TicketManager.Ticket }));
+			// A failed load is passed on, so that it does not look like an account without rights.
+			if (responseWebRights.HasFailed() == true)
+			{
+				return responseWebRights.ToResult();
+			}
+
+			// Every right is inspected here, so one without a link collection must not break the list.
+			var linkedRights = responseWebRights.ResultObject
+				.Where(x => x.WebRightsWebAccs != null && IsLinkedToWebAccount(x, webAccountI3D))
+				.ToList();
+			return Result<List<WebRightsDTO>>.CreateSuccessResult(linkedRights);
+		}
+
 		public async Task<Result<List<WebRightsCategoriesDTO>>> GetAllWebRightCategoriesAsync()
 		{
 			var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
@@ -100,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Evaluate whether the current webaccount has the requested right.
+		/// Evaluate whether the current webaccount has the requested right. For any other webaccount
+		/// use <see cref="WebAccountHasRequestedRight(int, int)"/>.
 		/// </summary>
 		/// <remarks>Can use constants from <see cref="WebPermissions"/> or <see cref="WebPermissionsV2"/>.</remarks>
 		public async Task<Result<bool>> WebAccountHasRequestedRight(int rightI3D)
@@ -115,19 +140,26 @@
 				return Result<bool>.ConvertFailResult(responseWebRights.ToResult());
 			}
 
-			var rights = responseWebRights.ResultObject;
-			var webRight = rights.FirstOrDefault(x => x.I3D == rightI3D);
-			if (webRight is null)
-			{
-				// An unknown right I3D gives an empty result, which callers must tell apart from
-				// false.
-				return Result<bool>.CreateNoResult();
-			}
-
-			// True only if one of the right's account links matches the current web account. For
-			// example, with rightI3D 5 linked to accounts 10 and 12 and a current WebAccountI3D of
-			// 12, the result is true; with 11 it is false.
-			return Result<bool>.CreateSuccessResult(webRight.WebRightsWebAccs.Any(x => x.WebAccountsI3D == TicketManager.WebAccountI3D));
+			// The current web account is read only now, after the load has finished.
+			return EvaluateRequestedRight(responseWebRights.ResultObject, rightI3D, TicketManager.WebAccountI3D);
+		}
+
+		/// <summary>
+		/// Evaluate whether the given webaccount has the requested right.
+		/// </summary>
+		/// <remarks>Can use constants from <see cref="WebPermissions"/> or <see cref="WebPermissionsV2"/>.</remarks>
+		/// <param name="rightI3D">The I3D of the requested right.</param>
+		/// <param name="webAccountI3D">The I3D of the web account to check, which need not be the current one.</param>
+		public async Task<Result<bool>> WebAccountHasRequestedRight(int rightI3D, int webAccountI3D)
+		{
+			var responseWebRights = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
+				.CallAsync(service => service.GetAllWebRights(new global::Bradefen.Host.Messages.Request { Ticket = TicketManager.Ticket }));
+			if (responseWebRights.HasFailed() == true)
+			{
+				return Result<bool>.ConvertFailResult(responseWebRights.ToResult());
+			}
+
+			return EvaluateRequestedRight(responseWebRights.ResultObject, rightI3D, webAccountI3D);
 		}
 
 		/// <summary>
@@ -189,5 +221,31 @@
 			Response response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(service => service.DeleteWebAccount(new Request<int>(webAccI3D)));
 			return response.ToResult();
 		}
+
+		/// <summary>
+		/// Looks up the requested right in the loaded web rights and evaluates it for the web account.
+		/// </summary>
+		private static Result<bool> EvaluateRequestedRight(IEnumerable<WebRightsDTO> rights, int rightI3D, int? webAccountI3D)
+		{
+			var webRight = rights.FirstOrDefault(x => x.I3D == rightI3D);
+			if (webRight is null)
+			{
+				// An unknown right I3D gives an empty result, which callers must tell apart from
+				// false.
+				return Result<bool>.CreateNoResult();
+			}
+
+			return Result<bool>.CreateSuccessResult(IsLinkedToWebAccount(webRight, webAccountI3D));
+		}
+
+		/// <summary>
+		/// True only if one of the right's account links matches the web account.
+		/// </summary>
+		private static bool IsLinkedToWebAccount(WebRightsDTO webRight, int? webAccountI3D)
+		{
+			// For example, with a right linked to accounts 10 and 12, the result is true for a
+			// webAccountI3D of 12 and false for 11.
+			return webRight.WebRightsWebAccs.Any(x => x.WebAccountsI3D == webAccountI3D);
+		}
 	}
 }
